When a transfer is refused because of its lines, the user learns of only one bad product at a time. An exit with several products short of stock names the first, and the rest surface one retry after another; receipts do the same with products missing from inventory. Exits and cancellations have no clear message for a missing product, and a cancellation refused for negative stock does not say which product caused it. Refusals should name every offending product at once, before any line is written. When only one product is at fault, today's exit and receipt texts should stay unchanged.

The need comes from where the line problems are detected. In saveSalida the negative stock test sits inside the per-line work, right after the subtraction, and throws for the line at hand. Whatever comes after that line is never looked at, so LOG_ERRORES can only carry one product. saveEntrada has the same shape for a different fault: it tests inveProducto for null inside its loop and throws on the first product that inventory does not know.

Take an exit with three lines: product A with EXIST 5 and Cantidad 8, product B with EXIST 10 and Cantidad 1, product C with EXIST 1 and Cantidad 4. Under the present lines A gives -3, the exception is thrown, and the message names A alone. The user corrects A, tries again, and only then hears about C, which also gives -3. With the check moved ahead of the loop, the first attempt names both A and C, and B is not mentioned because it ends at 9.

The cancellation is worse off in one respect. Its guard fires when the stored stock plus the returned quantity is still negative, such as EXIST -10 with Cantidad 4 giving -6, but the text only says that inventory cannot be negative. On a long document that leaves the user guessing. I want that message to carry the same bracketed product and description prefix that the exit already uses, followed by the same sentence as today.

Missing products also differ between the operations. Receipts have a proper text for them, while the exit and the cancellation go straight to inveProducto.EXIST with no null test in sight of that arithmetic. A code that inventory does not have would therefore most likely end as a generic null reference message. Since the receipt already has a good sentence for this, the other two should simply use it.

So I add one private check, validarPartidas, that each of the three operations calls before its loop. It walks the products of the document, reads each one through inveRepository.existenciaBy, collects every problem, and throws a single exception if there are any. Throwing fits what is already there: each call sits inside the try, so the existing handling turns the exception into a false result with the message in LOG_ERRORES, and callers keep reading the outcome the way they do now.

The obvious alternative is to keep the test in the loop and gather errors there instead of throwing. I reject that because the loop also adjusts the warehouse stock and updates Inve as it goes, so continuing past a bad line would mean carrying on with writes that are already known to be doomed, or threading a skip flag through every step. A separate pass that only reads is easier to follow and lets the loops keep their shape.

The same product on two lines needs care. With EXIST 5 and quantities 3 and 4, each line fits by itself, yet together they overdraw. The check groups the lines by Producto and applies them in document order to a running value, so it sees 2 and then -2 and reports the product at the second line. After the first negative value it moves on to the next product, so one product yields one entry however many lines it has.

I apply the lines one by one rather than comparing the stock against a sum. A sum could disagree with the loop in the last digits if the quantities are floating point, and could refuse an exit that goes through today. Following the same arithmetic in the same order avoids that. The running value is also a local copy of EXIST, so the Inve object that the repository hands back is never altered by a check that is supposed to be harmless.

Receiving must not become stricter. The receipt has no test for a negative result, and stock that starts below zero may legitimately stay there after a partial recovery, so its call says that negative values are allowed and only missing products are reported. It runs after the duplicate test, so a document that was already processed is still refused with that message first. The null test in the receipt's loop then has nothing left to catch, because the check has looked up the very same codes, and I replace it with a short comment.

I do keep the negative guards inside the exit and cancellation loops. Grouping compares product codes exactly, whereas the database may treat two spellings that differ only in case as one product. In that situation each group could look fine while the loop, reading the reduced stock on the second line, still goes below zero. The guards cost nothing, and sharing one function for their text means the early and late refusals read the same. Their comments need rewriting, since the usual shortage is now caught earlier.

Position matters slightly in each method. In the exit the check comes after FechaProcesado and FolioDocumento are set, so a missing folio setup or a failed folio read is still reported ahead of stock problems. In the cancellation it goes before the control counters are read, so a refused cancellation does not move the kardex folio at all. One side effect is that a refused document no longer has some of its lines stamped with TipoProducto, IndexPartida and Existencia, which I consider an improvement.

The message format should disturb as little as possible. The negative sentence already ends in a line break and the missing product sentence does not, so I join entries by inserting a break only when the previous one lacks it. A single shortage on an exit and a single missing product on a receipt therefore give exactly the text they give today. Entries follow the order in which products first appear in the document. Callers that look for a product code in LOG_ERRORES after a refused exit, as the tests do, keep finding it.

The price is one extra read per distinct product before the loop, which I accept for documents of ordinary size. The check covers the total stock in Inve only. The warehouse quantities go through ValidacionMultialmacen, and whether updateMultialmacen_Salida refuses a shortage in one warehouse still has to be checked; if it does, that refusal probably continues to arrive one line at a time.

Tests should pin down an exit with two short products and one good one, expecting false, both codes in LOG_ERRORES, the good code absent and the stock of all three unchanged. A second case repeats one product with quantities that only overdraw together and expects a single entry. A receipt with two unknown products should name both, an exit and a cancellation with an unknown product should give the same sentence, and a receipt onto negative stock should still succeed. A cancellation that stays below zero should name its product.

@@ -117,6 +117,10 @@
                 // only if every earlier step returned true.
                 traspasoSae.FolioDocumento = config.getFolio(false);
 
+                // All the lines are checked before the first one is written, so a refusal names
+                // every product at fault and not only the first.
+                validarPartidas(traspasoSae, isSalida: true, permiteNegativo: false);
+
 
                 // IndexPartida numbers the lines from 1 in document order.
                 int index = 0;
@@ -136,12 +140,13 @@
                     //Se realiza la resta del inventario
                     inveProducto.EXIST = inveProducto.EXIST - partida.Cantidad;
 
-                    // Example: EXIST 5 and Cantidad 8 give -3, so this throws before anything is
-                    // written for that line. The catch turns it into false with this text in
-                    // LOG_ERRORES, and concluding with false rolls back what was written before.
+                    // validarPartidas has already refused the usual shortage. This still guards
+                    // against two spellings of one code that the database takes as the same
+                    // product. The catch turns it into false with this text in LOG_ERRORES, and
+                    // concluding with false rolls back what was written before.
                     if (inveProducto.EXIST < 0)
                     {
-                        throw new Exception($"[{partida.Producto}-{partida.Descripcion}].El inventario no puede tener un valor negativo. Revise que la cantidad de los articulos no exceda el inventario.\n");
+                        throw new Exception(getErrorNegativo(partida, isSalida: true));
                     }
 
                     // The line's warehouse gives up the moved quantity.
@@ -281,6 +286,10 @@
                     throw new Exception("El documento ya ha sido procesado con anterioridad");
                 }
 
+                // Reports every product missing from the inventory at once. Receiving onto
+                // negative stock is allowed, so only missing products are refused here.
+                validarPartidas(traspasoSae, isSalida: false, permiteNegativo: true);
+
                 traspasoSae.FechaProcesado = fecha.Value;
                 int index = 0;
                 foreach (AltaTraspasoSae_Partida partida in traspasoSae.Partidas)
@@ -291,11 +300,7 @@
                     //Se obton la existencia actual del producto a transferir
                     Inve inveProducto = inveRepository.existenciaBy(partida.Producto);
 
-                    //Si el producto no existe en el inventario solo retorna false
-                    if (inveProducto == null)
-                    {
-                        throw new Exception(string.Format("El producto [{0}] No existe en el inventario.", partida.Producto));
-                    }
+                    // validarPartidas has already looked this code up, so the product exists.
 
                     //Tipo del producto
                     partida.TipoProducto = inveProducto.TIPO_ELE;
@@ -420,6 +425,10 @@
                     throw new Exception("Error. No existen partidas para realizar la transaccion.");
                 }
 
+                // Runs before the counters are touched, so a cancellation refused here has
+                // written nothing.
+                validarPartidas(traspasoSae, isSalida: false, permiteNegativo: false);
+
                 TblControlFACTF tblControl = tblControlRepository.getTblControl();
                 traspasoSae.FechaProcesado = fecha.Value;
 
@@ -444,11 +453,12 @@
                     //Se realiza la suma del inventario
                     inveProducto.EXIST = inveProducto.EXIST + partida.Cantidad;
 
-                    // Stock only grows here, so this fires only when the stored stock plus the
-                    // quantity is still negative; for example, EXIST -10 with Cantidad 4 gives -6.
+                    // Stock that is still negative after the return, such as EXIST -10 with
+                    // Cantidad 4 giving -6, is normally refused by validarPartidas; this stays as
+                    // the last guard before the line is written.
                     if (inveProducto.EXIST < 0)
                     {
-                        throw new Exception("El inventario no puede tener un valor negativo. Revise la cantidad facturada y el inventario.\n");
+                        throw new Exception(getErrorNegativo(partida, isSalida: false));
                     }
 
                     // Gives the line's own warehouse, the one saveSalida subtracted from, the
@@ -552,6 +562,74 @@
             return resultado;
         }
 
+
+        /// <summary>
+        /// Checks every product of the document against the inventory without writing anything, and
+        /// throws one exception that names all the products at fault. With permiteNegativo true,
+        /// only products missing from the inventory are refused.
+        /// </summary>
+        private void validarPartidas(AltaTraspasoSae traspasoSae, bool isSalida, bool permiteNegativo)
+        {
+            string errores = string.Empty;
+
+            // Lines of the same product are taken together, because each may fit in the stock by
+            // itself while all of them do not.
+            foreach (var partidasProducto in traspasoSae.Partidas.GroupBy(p => p.Producto))
+            {
+                Inve inveProducto = inveRepository.existenciaBy(partidasProducto.Key);
+
+                if (inveProducto == null)
+                {
+                    errores = agregarError(errores, string.Format("El producto [{0}] No existe en el inventario.", partidasProducto.Key));
+                    continue;
+                }
+
+                if (permiteNegativo) continue;
+
+                // The lines are applied in document order to a local copy of the stock, with the
+                // same arithmetic as the loops that write. Example: EXIST 5 with quantities 3 and
+                // 4 gives 2 and then -2, so the second line is reported.
+                var existencia = inveProducto.EXIST;
+                foreach (AltaTraspasoSae_Partida partida in partidasProducto)
+                {
+                    existencia = isSalida ? existencia - partida.Cantidad : existencia + partida.Cantidad;
+
+                    if (existencia < 0)
+                    {
+                        // One entry per product is enough.
+                        errores = agregarError(errores, getErrorNegativo(partida, isSalida));
+                        break;
+                    }
+                }
+            }
+
+            if (errores.Length > 0)
+            {
+                throw new Exception(errores);
+            }
+        }
+
+        /// <summary>
+        /// Puts each error on its own line; a single error keeps its text as it is.
+        /// </summary>
+        private static string agregarError(string errores, string error)
+        {
+            if (errores.Length > 0 && !errores.EndsWith("\n"))
+            {
+                errores += "\n";
+            }
+
+            return errores + error;
+        }
+
+        private static string getErrorNegativo(AltaTraspasoSae_Partida partida, bool isSalida)
+        {
+            string revision = isSalida
+                ? "Revise que la cantidad de los articulos no exceda el inventario."
+                : "Revise la cantidad facturada y el inventario.";
+
+            return $"[{partida.Producto}-{partida.Descripcion}].El inventario no puede tener un valor negativo. {revision}\n";
+        }
 
         public static TraspasoServices getInstance()
         {
